A pool that has all of its max copies out makes SpawnObject return null, so any further request is simply dropped. For short-lived effects such as muzzle flashes and explosions, that means the newest effect fails to appear while an older one plays on. Pool creators should be able to choose that a full pool instead takes back the copy that has been out the longest and hands it out again. A reused copy must then not be put back early by a timer left over from its earlier use. Existing callers and pools keep today's behaviour unless they opt in.

Today SpawnObject looks for the first copy in pool.Copies that is not in the shared `spawned` set. If there is none and pool.Copies.Count is already at pool.Max, it returns null. Otherwise it instantiates one more copy through AddCopy. Returning null is reasonable for gameplay objects, where handing out more than Max would be wrong. For purely visual effects it is the wrong trade-off: the effect the player just caused is the one that goes missing, while one that is nearly finished keeps its slot. The gun code calls SpawnObject for what it fires, so that is probably where a capped effect pool would be felt.

What I want is an opt-in flag on CreatePool, added as a trailing optional parameter after autoDespawn and defaulting to false. Every existing call keeps compiling and keeps the null result. With the flag on, a full pool picks its oldest outstanding copy, puts it back through the normal DeSpawnObject path, and then spawns it again at the new position and rotation.

To find "oldest" I need the spawn order per pool. The `spawned` HashSet has no order and is shared by all pools, so I add an ordered list of outstanding copies to each Pool. SpawnObject appends to it right after `spawned.Add(obj)`, and DeSpawnObject removes from it once `spawned.Remove(obj)` succeeds. DeSpawnObject only receives the GameObject, so it needs to find the owning pool. I could look it up with pools[obj.name], since the copies carry the prefab's name. But nothing stops a caller from renaming a spawned object, and then the lookup would fail or hit the wrong pool. A small dictionary from copy to Pool, filled in AddCopy, is sturdier. Any object that passes the `spawned.Remove` check was created by AddCopy, so it is always in that dictionary.

Recycling goes through DeSpawnObject rather than just reusing the object in place. The reused copy then gets OnDespawn on its PooledObject components before OnSpawn, is detached from any parent it was given, and is briefly deactivated. SetActive(false) followed by SetActive(true) also restarts the ParticleSystem on an effect, which is what a fresh spawn should look like. The branch order keeps today's rule that a new copy is instantiated while Count is below Max. Recycling is tried only once the pool is full, and the old null return stays when the flag is off. It also stays when Out is empty, which can only happen with a Max of zero or less.

Recycling exposes a timing problem. An autoDespawn pool starts a DeSpawnLater coroutine for every spawn. If copy A is spawned at t=0 with a startLifetime of 2 seconds, recycled at t=1, and given a new timer to t=3, the first coroutine still fires at t=2. It then calls DeSpawnObject(A), and the effect is cut off a second into its second life. The same thing can already happen today if something despawns a copy by hand and it is spawned again before the old timer runs out; the spawner code calls DeSpawnObject directly, for example. With recycling it becomes the normal case for effect pools, so it has to be solved as part of this feature.

My fix is a per-object spawn counter, incremented on every spawn. DeSpawnAfter captures the counter's current value and passes it to the coroutine. When the wait ends, the coroutine despawns only if the counter still has that value. The increment has to come before the autoDespawn block, so the timer that SpawnObject starts captures the new value. I considered keeping the Coroutine handle per object and calling StopCoroutine when recycling. That requires storing handles and handles poorly the case where a caller starts several DeSpawnAfter timers of its own. The counter is cheaper and covers every path, including manual despawns.

DeSpawnAfter keeps its public signature. An object that was never spawned through the manager reads a counter of 0 on both sides of the wait. The check then passes, and DeSpawnObject ignores it as before, since it is not in `spawned`.

This counter check does change one visible behaviour: a pending timer no longer despawns a copy that was put back and handed out again in the meantime. I state that in the task and in the DeSpawnAfter summary, because the old behaviour there was accidental rather than a contract anyone should rely on.

A worked example: a pool with max 2, recycling on. Spawn A, spawn B, then spawn a third time. Today the third call returns null. With the flag, Out is [A, B]. A gets OnDespawn, is deactivated, is moved to the new position and activated, and gets OnSpawn. Out becomes [B, A], and the call returns A. The same pool with the flag off still returns null on the third call, and B and A are untouched.

Edge cases. Calling CreatePool again for the same prefab name replaces the entry in `pools`, but the older copies still map to their old Pool object in the ownership dictionary. Their Out bookkeeping therefore stays consistent, though they are no longer handed out, exactly as today. Destroyed copies are no more a problem than they already are for Copies.

The comments also need updating. The SpawnObject summary saying "Null when all max copies are out" becomes conditional, the CreatePool summary describes the new option, and the DeSpawnAfter summary mentions that stale timers are ignored.

A test should pin down three things: the null return with the flag off, that the oldest copy is returned with OnDespawn called before OnSpawn when the flag is on, and that an object recycled before its first autoDespawn timer ends stays active past that timer and goes back only at the end of its second one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Pools of inactive copies, keyed by prefab name; the copies carry the prefab's name.
+    /// A pool may be set to hand out its longest-spawned copy again instead of running dry.
     /// </summary>
     public class ObjectPoolManager : Singleton<ObjectPoolManager>
     {
@@ -16,19 +17,34 @@
             public GameObject Prefab;
             public int Max;
             public bool AutoDespawn;
+            public bool RecycleOldest;
             public readonly List<GameObject> Copies = new List<GameObject>();
+            // Copies that are out, oldest spawn first.
+            public readonly List<GameObject> Out = new List<GameObject>();
         }
 
         readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
         readonly HashSet<GameObject> spawned = new HashSet<GameObject>();
+        readonly Dictionary<GameObject, Pool> owners = new Dictionary<GameObject, Pool>();
+        // Bumped on every spawn, so timers from an earlier spawn can tell they are stale.
+        readonly Dictionary<GameObject, int> spawnIds = new Dictionary<GameObject, int>();
 
         /// <summary>
         /// An autoDespawn pool takes each object back by itself after its ParticleSystem's
         /// startLifetime.
+        /// A recycleOldest pool with all max copies out takes back the copy that has been out
+        /// the longest and hands it out again, instead of giving null.
         /// </summary>
-        public void CreatePool(GameObject prefab, int initial, int max, bool autoDespawn = false)
+        public void CreatePool(GameObject prefab, int initial, int max, bool autoDespawn = false,
+            bool recycleOldest = false)
         {
-            var pool = new Pool { Prefab = prefab, Max = max, AutoDespawn = autoDespawn };
+            var pool = new Pool
+            {
+                Prefab = prefab,
+                Max = max,
+                AutoDespawn = autoDespawn,
+                RecycleOldest = recycleOldest
+            };
             pools[prefab.name] = pool;
             for (int i = 0; i < initial; i++)
             {
@@ -42,11 +58,13 @@
             copy.name = pool.Prefab.name;
             copy.SetActive(false);
             pool.Copies.Add(copy);
+            owners[copy] = pool;
             return copy;
         }
 
         /// <summary>
-        /// Null when all max copies are out.
+        /// Null when all max copies are out, unless the pool recycles its oldest copy; that copy
+        /// is then despawned and spawned again here.
         /// </summary>
         public GameObject SpawnObject(string prefabName, Vector3 position, Quaternion rotation)
         {
@@ -54,16 +72,28 @@
             GameObject obj = pool.Copies.FirstOrDefault(c => !spawned.Contains(c));
             if (obj == null)
             {
-                if (pool.Copies.Count >= pool.Max)
+                if (pool.Copies.Count < pool.Max)
+                {
+                    obj = AddCopy(pool);
+                }
+                else if (pool.RecycleOldest && pool.Out.Count > 0)
+                {
+                    obj = pool.Out[0];
+                    DeSpawnObject(obj);
+                }
+                else
                 {
                     return null;
                 }
-                obj = AddCopy(pool);
             }
             obj.transform.position = position;
             obj.transform.rotation = rotation;
             obj.SetActive(true);
             spawned.Add(obj);
+            pool.Out.Add(obj);
+            int spawnId;
+            spawnIds.TryGetValue(obj, out spawnId);
+            spawnIds[obj] = spawnId + 1;
             foreach (PooledObject pooled in obj.GetComponents<PooledObject>())
             {
                 pooled.OnSpawn();
@@ -84,6 +114,7 @@
             {
                 return;
             }
+            owners[obj].Out.Remove(obj);
             foreach (PooledObject pooled in obj.GetComponents<PooledObject>())
             {
                 pooled.OnDespawn();
@@ -94,16 +125,24 @@
 
         /// <summary>
         /// Timed here, so the object goes back even if whatever asked for it is gone by then.
+        /// The timer is dropped if the object was spawned again before it ran out.
         /// </summary>
         public void DeSpawnAfter(GameObject obj, float delay)
         {
-            StartCoroutine(DeSpawnLater(obj, delay));
+            int spawnId;
+            spawnIds.TryGetValue(obj, out spawnId);
+            StartCoroutine(DeSpawnLater(obj, spawnId, delay));
         }
 
-        IEnumerator DeSpawnLater(GameObject obj, float delay)
+        IEnumerator DeSpawnLater(GameObject obj, int spawnId, float delay)
         {
             yield return new WaitForSeconds(delay);
-            DeSpawnObject(obj);
+            int currentId;
+            spawnIds.TryGetValue(obj, out currentId);
+            if (currentId == spawnId)
+            {
+                DeSpawnObject(obj);
+            }
         }
     }
 }
